Opening a page for a result, asking for a confirmation and showing a dialog can only report back through delegates. A screen that asks a question, shows a dialog and then acts on the answer has to nest callbacks, although other members of the same contract already return tasks. Callers should be able to await these calls and get the result or the yes/no answer as a plain value. They also need a way to stop waiting if no answer ever arrives. Existing callers and implementers must keep working exactly as they do today, without modification.

The contract has four members whose outcome reaches the caller only through a delegate. NavigateWithResult hands an int to resultAction, the two ShowConfirm overloads run either comfirmed or canceled, and ShowDialog runs callBack. All four return void, so whatever should happen afterwards has to live inside the delegate. For one question that is fine. For a question followed by a dialog followed by a page with a result, the code nests three levels deep, and an early exit or a try block around the whole sequence becomes awkward.

What is missing is a small adapter from one callback to one task. The confirm case needs a little thought, because it has two delegates and exactly one of them carries the answer. I map comfirmed to true and canceled to false, so the caller gets a bool and writes an ordinary if. The page result is already an int and passes straight through. The dialog has no value to return, so its awaitable form is a plain Task that finishes when callBack runs.

The obvious place for these would be the interface itself, but that does not work well. NavigationManager implements INavigationService, so every new abstract member would stop it from compiling until it gained a body, and any test double would have the same problem. Default interface members would avoid that, but they need a recent language version and a runtime that supports them, and I would have to check both first. Extension methods on INavigationService need neither. They work with any implementation, they only call members the contract already has, and they can sit right after the interface in the same file, where someone reading the contract finds them.

The four methods share one private helper. It takes a function that shows something and is given a completion delegate, creates a TaskCompletionSource, and awaits its task. I complete it with TrySetResult and not SetResult, because nothing in the contract promises that a delegate runs only once. With SetResult, a double tap on a button could throw inside the button handler. With TrySetResult the first answer counts and later ones are dropped, and I say so in the class comment.

The more serious edge case is a delegate that never runs. A confirm might be cleared by HideAll, by a back step or by another overlay, and the contract does not say that canceled runs then. With delegates this passes unnoticed, since the follow-up code just never happens. With a task the awaiting method would stay suspended forever. I do not want to guess that a vanished confirm means no, so each awaitable form takes an optional CancellationToken. Canceling ends the wait with an OperationCanceledException, which stays distinct from false, the answer a user gives by pressing the negative button.

Canceling does not close what is on the screen. I considered calling Dismiss or HideAll from the helper, but neither is tied to one particular overlay, so either might take down something else that has opened in the meantime. The caller who cancels knows the situation and can close the overlay explicitly. If the user presses a button after cancellation, TrySetResult ignores it. A token that is already canceled before the call is checked first, so in that case nothing is shown at all. Because the helper is async, that check surfaces through the returned task and not as a direct throw.

I also thought about RunContinuationsAsynchronously for the completion source. It would keep the awaiting code from running inside the button callback, but where no synchronization context is installed it moves that code to a pool thread, which is dangerous for code that goes on to touch the screen. Without the option, the continuation runs where the delegate runs, or returns to the captured context. That is the closest match to what callers get from a delegate now, so I keep the default. The token registration is disposed when the wait ends, so a long-lived token does not collect dead callbacks.

Two examples show the difference. Take ShowConfirm with the message "Leave?" and a user who declines. At present the canceled action runs and the caller continues inside it. With the awaitable form the same press makes the await yield false, and accepting yields true. Take NavigateWithResult where the page reports 3 and then, by accident, 5. At present resultAction runs with 3 and again with 5. The awaited value is 3, and the 5 has no effect. A caller who still passes its own resultAction sees both, exactly as before.

The signatures of the existing members stay as they are, including the parameter spelled comfirmed, since a caller may use it as a named argument. Callers such as MissionPage, which calls ScheduleLaunchCheck on its navigator, have nothing to adapt. The header comment says that results come back through delegates, which remains true of the interface, so I extend it to mention the awaitable forms, and each of the four members gets a short summary pointing to its counterpart. The only new import is System.Threading, for the token.

Tests can use a fake INavigationService that stores the delegates it receives. They should pin down that both confirm forms give true and false for the right delegate and pass their texts through in the right order, that the first int wins over a second one, and that the dialog task stays incomplete until callBack runs. For the token, they should check that canceling midway yields a canceled task, that a later button press does no harm, and that an already canceled token means the fake is never called.

@@ -3,10 +3,12 @@
  * prizes, rewards, dialogs and confirms, and managing back history and page parameters. Banner and
  * toast each have a pair of overloads, one taking an image name string and one an ImageEnum.
  * Results come back through delegates: NavigateWithResult passes an int to resultAction, and each
- * confirm takes separate actions for the confirmed and canceled outcomes.
+ * confirm takes separate actions for the confirmed and canceled outcomes. The extension methods
+ * below the interface offer the same calls in awaitable form, built on those delegates.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Zennorio.Client.Enums;
 using Zennorio.Client.Events;
@@ -22,6 +24,9 @@
         /// alone.
         /// </summary>
         void NavigateTo(NavPages requestedPageNumber, int pageId = 0, string currentPage = null);
+        /// <summary>
+        /// resultAction receives the result; NavigateWithResultAsync returns it from an await.
+        /// </summary>
         void NavigateWithResult(NavPages page, object parameter, Action<int> resultAction);
         void OpenPanel(int panelId);
         void SetContext(object context);
@@ -44,8 +49,17 @@
         void ShowInterstitial();
         void GoBack();
         void ClearHistory();
+        /// <summary>
+        /// The answer selects the action to run; ShowConfirmAsync returns it as a bool.
+        /// </summary>
         void ShowConfirm(string message, Action comfirmed, Action canceled);
+        /// <summary>
+        /// callBack takes no value; ShowDialogAsync completes when it runs.
+        /// </summary>
         void ShowDialog(string title, ImageEnum imageId, bool playSound, Action callBack);
+        /// <summary>
+        /// Adds a title and button texts; ShowConfirmAsync has a matching overload.
+        /// </summary>
         void ShowConfirm(string title, string message, string yesButtonText, string noButtonText, bool playSound, Action comfirmed, Action canceled);
         /// <summary>
         /// Returns a Task, so callers can await the overlay flow; deleteAllPopups is passed
@@ -90,4 +104,51 @@
         /// </summary>
         void CloseTopPopup();
     }
+
+    /// <summary>
+    /// Awaitable forms of the calls that report back through delegates. A task completes when a
+    /// delegate first runs; later runs are ignored. If no delegate ever runs, only the cancellation
+    /// token ends the wait. Canceling does not close what is on the screen.
+    /// </summary>
+    public static class NavigationServiceExtensions
+    {
+        public static Task<int> NavigateWithResultAsync(this INavigationService navigation, NavPages page, object parameter,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return WaitForCallback<int>(done => navigation.NavigateWithResult(page, parameter, done), cancellationToken);
+        }
+
+        /// <summary>
+        /// True when confirmed, false when the user declines.
+        /// </summary>
+        public static Task<bool> ShowConfirmAsync(this INavigationService navigation, string message,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return WaitForCallback<bool>(done => navigation.ShowConfirm(message, () => done(true), () => done(false)), cancellationToken);
+        }
+
+        public static Task<bool> ShowConfirmAsync(this INavigationService navigation, string title, string message, string yesButtonText,
+            string noButtonText, bool playSound, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return WaitForCallback<bool>(done => navigation.ShowConfirm(title, message, yesButtonText, noButtonText, playSound,
+                () => done(true), () => done(false)), cancellationToken);
+        }
+
+        public static Task ShowDialogAsync(this INavigationService navigation, string title, ImageEnum imageId, bool playSound,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return WaitForCallback<bool>(done => navigation.ShowDialog(title, imageId, playSound, () => done(true)), cancellationToken);
+        }
+
+        private static async Task<T> WaitForCallback<T>(Action<Action<T>> show, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var completion = new TaskCompletionSource<T>();
+            using (cancellationToken.Register(() => completion.TrySetCanceled()))
+            {
+                show(result => completion.TrySetResult(result));
+                return await completion.Task;
+            }
+        }
+    }
 }
